The intro before Play unlocks is paced by fixed one-second pauses between the love, smile, money and sad icons and the girl's turns. There is no way to tighten or slow that pacing without editing the coroutine. I want the delay between intro beats exposed in the Inspector, defaulting to today's one second, so the scene's timing can be tuned per build.

When the bike reaches its mark, the check == 2 branch of DelayScrpt1 runs two beats separated by WaitForSeconds(1). First the boy's love icon shows. Then the girl turns and shows "loveone". Then she shows "love" and the car is sent in. When the car arrives, the check == 4 branch runs a longer exchange. It shows the car boy's love icon, the girl's "cuoi", her turn, "money", "love", the bike boy's "buon", and a double pause before she starts walking. Every one of those pauses is a literal 1. At default that adds up to nine seconds of fixed waiting, and the only way to change any of it is to edit nine lines by hand.

I want a single public float on the component, introBeatSeconds, defaulting to 1f. It carries a Header and a Tooltip, so it shows clearly in the Inspector next to the scene references. At the top of DelayScrpt1 I build one WaitForSeconds from it, and each run's intro pauses yield that run's instance. Reusing one WaitForSeconds across several yields in the same coroutine works in Unity and saves seven of the nine allocations. Because the local is created when the coroutine starts, a value changed in the Inspector takes effect the next time a branch runs, which is enough for tuning. I clamp the value with Mathf.Max(0f, …) so a negative entry behaves like zero instead of relying on how WaitForSeconds treats negatives.

I deliberately leave the post-Play timings alone. The check == 7 branch has its own 1 and 1.5 second waits, and the check == 9 branch has 0.5 and 1 second waits. Those are synchronised with physics and animation: the car driving off, the stone staying in the hand while check is 10, the throw, and the car coming back at -30. Scaling them with an intro setting would risk breaking the timing of the throw against the car's return. A global multiplier over all waits looks tempting for that reason, but it would do exactly that. The option stays limited to the dialogue beats before the girl starts walking.

The default of 1f keeps the scene exactly as it plays now. The order of icons, rotations, the car's velocity of (-10, 0) and the state transitions to 3 and 5 all stay where they are. Only the source of the pause length changes. The double pause after "buon" becomes two beats, so it keeps its doubled length at any setting.

For example, with introBeatSeconds at 1, the check == 2 branch still takes two seconds and the check == 4 branch seven, as now. With 0.5, they take one second and three and a half seconds, so the girl starts walking 4.5 seconds sooner overall. With -2, the clamp makes every beat zero length. Each icon then appears a frame apart and the state still advances to 3 and then 5. A play-mode test should pin down that the default reproduces nine seconds of intro pauses, and that check reaches 5 after roughly nine beats' worth of time for a non-default value.

@@ -23,6 +23,9 @@
     public GameObject sound;
     public GameObject cau;
     public GameObject box;
+    [Header("Intro pacing")]
+    [Tooltip("Seconds between the intro beats (icons and turns) before the girl walks to the car. Negative values count as 0.")]
+    public float introBeatSeconds = 1f;
     int check;
     private void Awake()
     {
@@ -161,15 +164,17 @@
     /// </summary>
     IEnumerator DelayScrpt1()
     {
+        // One intro beat, reused for every pause before the girl walks to the car.
+        WaitForSeconds beat = new WaitForSeconds(Mathf.Max(0f, introBeatSeconds));
         if(check == 2)
         {
             // Freezing position stops the bike where it is.
             byke.transform.GetChild(0).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;
             playerBoy.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("love");
-            yield return new WaitForSeconds(1);
+            yield return beat;
             playerGirl.GetComponent<Playerlv3>().amin.transform.Rotate(0, 40, 0);
             playerGirl.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("loveone"); 
-            yield return new WaitForSeconds(1);
+            yield return beat;
             playerGirl.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("love");
             car.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
             check = 3;
@@ -178,18 +183,18 @@
         {
             car.transform.GetChild(0).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;
             playerBoyCar.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("love");
-            yield return new WaitForSeconds(1);
+            yield return beat;
             playerGirl.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("cuoi");
-            yield return new WaitForSeconds(1);
+            yield return beat;
             playerGirl.GetComponent<Playerlv3>().amin.transform.Rotate(0, -80, 0);
-            yield return new WaitForSeconds(1);
+            yield return beat;
             playerGirl.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("money"); 
-            yield return new WaitForSeconds(1);
+            yield return beat;
             playerGirl.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("love");
-            yield return new WaitForSeconds(1);
+            yield return beat;
             playerBoy.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("buon");
-            yield return new WaitForSeconds(1);
-            yield return new WaitForSeconds(1);
+            yield return beat;
+            yield return beat;
             playerGirl.GetComponent<Playerlv3>().amin.SetTrigger("walking");
             playerGirl.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.125f);
             playerGirl.GetComponent<Playerlv3>().amin.transform.Rotate(0, -50, 0);
